Saving a workspace under a new name is fragile in two ways. If the chosen file has the same name and folder as the current one, every element file already on disk is copied onto itself, and the operation fails with an IOException. If creating the folders or copying a file fails for any reason, the open session already carries the new name, folder and file name, so the next save goes to a half-filled location. Saving over the current location should simply succeed. A failed carry-over should still report its exception, but leave the workspace where it was.

SaveAs has to carry the element files of a workspace from one folder tree to another. Today it does this in two passes. The first records the FullName of every non-system specification, every document, every processing and both managers. Then m_name, m_path and m_filename are assigned, CreateDirectories runs, and a second pass copies each recorded file to what FullName has become. The scheme rests on FullName following the workspace, which fits what I know of the elements: they combine Owner.Path and Owner.Name when they work out where they live.

The first problem is what happens when the rename is not really a rename. If the new name and path equal the old ones, the recorded string and the new FullName are the same. The only test before File.Copy is File.Exists on the old name, and that succeeds precisely because the file is there. Copying a file onto itself with overwrite on still throws an IOException in .NET, so the user picks the file already open and gets an error instead of a save.

Take a workspace named Q1 in D:\Data with one document already written, and suppose its file sits at D:\Data\Q1\TramoSeatsDoc\A.xml. Calling SaveAs with D:\Data\Q1.xml records that path, assigns the same name and folder again, and calls File.Copy with that path on both sides. It throws at that point, before the managers are saved. With the change, the two paths compare equal, the copy is skipped, and control goes on to m_calendars.Save() and the rest of the method.

The second problem is ordering. The three fields are assigned before CreateDirectories and before any copy, and they have to be, because the targets are computed from them. But nothing puts them back. Suppose the same workspace is saved as E:\Out\Q2.xml and the third copy fails because the target is read-only. Today the exception leaves m_name at Q2, m_path at E:\Out and m_filename at E:\Out\Q2.xml, although the new folder holds only two of the files. With the change, the same exception comes out, but the fields read Q1, D:\Data and the old file name again.

That matters beyond tidiness. A later Save would go to the new location, and elements probably write themselves only when they have something to write, so files that were never copied could simply be missing there. Going back to the old location keeps the session tied to a tree that is complete.

For the first problem I could compare the chosen file with m_filename at the top of SaveAs and call Save when they match. That misses a neighbouring case: a file with another extension but the same base name in the same folder gives a different m_filename, while the element tree is probably the same one. Comparing each source with its target covers both cases, and it sits exactly where the failure arises.

I make the comparison on full paths and ignore case. Full paths remove differences such as a relative segment in one of the strings, and ignoring case fits a Windows Forms program, where q1 and Q1 name the same folder. File.Copy itself still receives the strings it receives today. The File.Exists test stays first, so an element never written to disk is passed over just as before.

For the second problem, an alternative is to work out the targets without touching the fields at all, by handing a name and a path to something that builds file names. That would mean changing how elements resolve FullName, which reaches well beyond this class. Assigning the fields, trying the copies and restoring on failure keeps the element side as it is.

The restoring part has to stop at the right place. It covers CreateDirectories and the copies only. Once m_calendars.Save() runs, managers and elements begin writing their own state under the new location, and they probably clear their own changed flags as they do so. Switching back after that could leave the old location without the newest changes while nothing claims to be unsaved. Before that point no element has saved anything, so going back is safe. A failure after it behaves as it does today.

The two passes are written out separately, with five lists and five loops on each side, and a running index n that must skip system specifications in the same way both times. Adding a path comparison to each of those copies would mean repeating it seven times, counting the two managers. Since both passes want the same thing, namely the element files under whatever location is current, I prefer one private listing that is called before and after the assignment. The two lists then line up by position, because both come from the same enumeration.

The listing keeps today's order: TramoSeats specifications, X12 specifications, TramoSeats documents, X12 documents, processings, variables, calendars. So files are copied in the order they are copied now, and system specifications are left out of both lists. The pairing still assumes that no element is added, removed or reordered between the two calls, as the present index does, and nothing between them in SaveAs touches the lists.

On failure I rethrow with a bare throw, so the caller receives the same exception with its original stack trace. The factory calls SaveAs with the file name from its dialog, and that call needs no change. I do not delete files that reached the new folder before the failure. Some of them may have replaced files that were already there, so removing them could do more harm than leaving them, and a second attempt overwrites them anyway.

The comments need a little care. The one on m_path says SaveAs replaces the folder, which will no longer hold when the copies fail, so I qualify it. The summary of SaveAs and the overview at the top of the file should mention the carry-over and what happens when it goes wrong, since that is now something a caller can rely on.

Tests should pin down four things. Saving onto the current file with at least one element file on disk completes and leaves the file in place. Saving with another extension in the same folder also completes. A target that cannot be written makes the exception come out while Name, Path and Filename keep their old values. Finally, an ordinary move to a fresh folder still copies every existing element file and both manager files, and never a system specification.

@@ -4,7 +4,8 @@
  * TSContext. The constructors add the read-only built-in specifications and pick the preferred
  * default. The New* methods wrap library objects, add them to the matching WorkspaceList and raise
  * ElementChanged. Save and SaveAs write the workspace XML through XmlWorkspace, create the folder
- * tree and then let each element save itself. Load reads the XML with a fallback text rewrite for
+ * tree and then let each element save itself. SaveAs first copies the element files to the new
+ * location, and keeps the old one if that fails. Load reads the XML with a fallback text rewrite for
  * another namespace. Dirty state is gathered from every list and manager, and is cleared for all
  * of them after a save or load.
  */
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// Folder that holds the workspace file and its element folder; starts at the factory
-        /// default and is replaced by SaveAs with the chosen file's directory.
+        /// default and is replaced by SaveAs with the chosen file's directory, unless the element
+        /// files cannot be copied there.
         /// </summary>
         string m_path = WorkspaceFactory.DefaultBaseFolder;
 
@@ -303,7 +305,9 @@
         }
 
         /// <summary>
-        /// Save as the current workspace
+        /// Save as the current workspace. Element files already on disk are carried over to the new
+        /// location; if that fails, the workspace keeps its old name, folder and file, and the
+        /// exception reaches the caller.
         /// </summary>
         public void SaveAs(string file)
         {
@@ -324,110 +328,38 @@
             }
 
             // save the actual state
-            List<string> oldtrsspec = new List<string>();
-            List<string> oldx12spec = new List<string>();
-            List<string> oldtrsdoc = new List<string>();
-            List<string> oldx12doc = new List<string>();
-            List<string> oldprocs = new List<string>();
-
-            // System specifications are skipped here and in the copy loop below, so positions in
-            // oldtrsspec line up, in list order, with the non-system entries.
-            foreach (WKSTramoSeatsSpec spec in m_trsSpecs)
-            {
-                if (!spec.IsSystem)
-                {
-                    oldtrsspec.Add(spec.FullName);
-                }
-            }
-            foreach (WKSX12Spec spec in m_x12Specs)
-            {
-                if (!spec.IsSystem)
-                    oldx12spec.Add(spec.FullName);
-            }
-            // Documents and processings are all recorded, with no filter.
-            foreach (WKSTramoSeatsDoc doc in m_trsDocs)
-            {
-                oldtrsdoc.Add(doc.FullName);
-            }
-            foreach (WKSX12Doc doc in m_x12Docs)
-            {
-                oldx12doc.Add(doc.FullName);
-            }
-            foreach (WKSProcessing doc in m_processings)
-            {
-                oldprocs.Add(doc.FullName);
-            }
-
-            // Manager file names are captured before the rename for the same reason as the element
-            // names.
-            string fullnameVar = m_variables.FullName;
-            string fullnameCal = m_calendars.FullName;
+            string oldname = m_name;
+            string oldpath = m_path;
+            string oldfilename = m_filename;
+            List<string> oldfiles = GetElementFiles();
 
             // The second pass relies on each element's FullName now resolving under the new name
             // and path, and copies from the recorded old names to those.
             m_name = name;
             m_path = path;
             m_filename = file;
-            CreateDirectories();
-            // save the new state
-            int n = 0;
-            // n walks the old-name list in step with this enumeration. The pairing holds only
-            // while no element is added, removed or reordered between the two passes.
-            foreach (WKSTramoSeatsSpec spec in m_trsSpecs)
-            {
-                if (spec.IsSystem)
-                    continue;
-                string old = oldtrsspec[n++];
-                // Elements never written to disk have no file to copy. Overwrite is on, so a file
-                // already at the target is replaced.
-                if (File.Exists(old))
-                {
-                    File.Copy(old, spec.FullName, true);
-                }
-            }
-            n = 0;
-            foreach (WKSX12Spec spec in m_x12Specs)
-            {
-                if (spec.IsSystem)
-                    continue;
-                string old = oldx12spec[n++];
-                if (File.Exists(old))
-                {
-                    File.Copy(old, spec.FullName, true);
-                }
-            }
-            n = 0;
-            foreach (WKSTramoSeatsDoc doc in m_trsDocs)
-            {
-                string old = oldtrsdoc[n++];
-                if (File.Exists(old))
-                {
-                    File.Copy(old, doc.FullName, true);
-                }
-            }
-            n = 0;
-            foreach (WKSX12Doc doc in m_x12Docs)
-            {
-                string old = oldx12doc[n++];
-                if (File.Exists(old))
-                {
-                    File.Copy(old, doc.FullName, true);
-                }
-            }
-            n = 0;
-            foreach (WKSProcessing doc in m_processings)
-            {
-                string old = oldprocs[n++];
-                if (File.Exists(old))
-                {
-                    File.Copy(old, doc.FullName, true);
-                }
-            }
-            // Manager files are copied the same way as the element files.
-            if (File.Exists(fullnameVar))
-                File.Copy(fullnameVar, m_variables.FullName, true);
-            if (File.Exists(fullnameCal))
-                File.Copy(fullnameCal, m_calendars.FullName, true);
+            try
+            {
+                CreateDirectories();
+                List<string> newfiles = GetElementFiles();
+                for (int i = 0; i < oldfiles.Count; ++i)
+                {
+                    // Elements never written to disk have no file to copy, and a file that stays
+                    // where it is must not be copied onto itself. Overwrite is on, so another file
+                    // already at the target is replaced.
+                    if (File.Exists(oldfiles[i]) && !IsSameFile(oldfiles[i], newfiles[i]))
+                        File.Copy(oldfiles[i], newfiles[i], true);
+                }
+            }
+            catch (Exception)
+            {
+                // No element has saved itself under the new location yet, so the workspace can
+                // safely go back to the old one.
+                m_name = oldname;
+                m_path = oldpath;
+                m_filename = oldfilename;
+                throw;
+            }
             // The managers are saved here and again after the elements.
             m_calendars.Save();
             m_variables.Save();
@@ -462,6 +394,42 @@
                 Changed(WKSEvent.Save);
             ResetDirty();
         }
+
+        /// <summary>
+        /// Lists the files of all elements and both managers under the current name and path,
+        /// leaving out system specifications. Two calls line up by position as long as no element
+        /// is added, removed or reordered in between.
+        /// </summary>
+        private List<string> GetElementFiles()
+        {
+            List<string> files = new List<string>();
+            foreach (WKSTramoSeatsSpec spec in m_trsSpecs)
+            {
+                if (!spec.IsSystem)
+                    files.Add(spec.FullName);
+            }
+            foreach (WKSX12Spec spec in m_x12Specs)
+            {
+                if (!spec.IsSystem)
+                    files.Add(spec.FullName);
+            }
+            foreach (WKSTramoSeatsDoc doc in m_trsDocs)
+                files.Add(doc.FullName);
+            foreach (WKSX12Doc doc in m_x12Docs)
+                files.Add(doc.FullName);
+            foreach (WKSProcessing doc in m_processings)
+                files.Add(doc.FullName);
+            files.Add(m_variables.FullName);
+            files.Add(m_calendars.FullName);
+            return files;
+        }
+
+        private static bool IsSameFile(string file1, string file2)
+        {
+            return string.Equals(System.IO.Path.GetFullPath(file1), System.IO.Path.GetFullPath(file2),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         //
         // sauvegarde le workspace
         //
